A client that polls action=query can only ask for its newest replies, up to statusNum of them. If more replies arrive between two polls than one response holds, the older ones are out of reach unless it requests a larger batch and sorts out what it already has. Let clients pass an optional afterid, to get only replies with a greater id, oldest first, and an optional beforeid, to get only replies with a smaller id. Either may be left out or empty, and both may be combined. A value that is not an integer gets the code 4 parameter error. Requests with neither must behave as today.

The query action builds its filter from one thing only, the user: strWhere is " userid=" plus the parsed number. It then calls GetTempModelList with count, that filter and the fixed order " id desc". So the only thing a client can steer is how many rows it gets, counted from the newest id downwards. Nothing in the request can say where to start.

That is awkward for an endpoint that is meant to be polled. Take a user with rows 101 to 180 waiting, and a client that last handled 100. With the default count of 50 it gets 180 down to 131. Rows 101 to 130 are not in the reply, and asking again gives the same 50 or newer ones. The one way out is a bigger statusNum, which means guessing how big the backlog is and receiving rows the client has already handled.

The id is the natural cursor here, because the query already sorts by it. I want two optional bounds: afterid for rows with a greater id and beforeid for rows with a smaller one. Both are exclusive, so a client can pass back the last id it holds without receiving that row twice. A page number would be the other obvious choice, but with a newest-first order every new reply pushes the pages along, and a client paging through would see some rows twice. An id bound stays put when rows arrive.

The order matters as much as the filter. If afterid only added a condition and kept " id desc", the client in the example would send afterid=100 and still get 180 to 131, so the gap would remain. When afterid is given, the rows therefore have to come oldest first: afterid=100 gives 101 to 150, and afterid=150 then gives 151 to 180. I make the ascending order part of what afterid means and add no separate sort parameter, since reading forward in the other order is the trap this is supposed to remove.

With beforeid alone the order stays newest first, because that is what paging back needs. A client that received 180 to 131 sends beforeid=131 and gets 130 to 81, as far as such rows exist. If both are given, both conditions apply and the order is ascending, because afterid is present. A range that cannot contain anything, such as afterid=200 with beforeid=100, simply matches no rows and goes through getCallXml like any other empty result.

In concrete terms, for userid 7 the present filter is " userid=7 " whatever else the client sends. With afterid=100 it becomes " userid=7 and id>100 " with the order " id asc", and with beforeid=131 it becomes " userid=7 and id<131 " with the order " id desc". With neither parameter the filter and the order are the same strings as now, so existing clients get the same rows in the same order.

Parsing follows the convention used for statusNum: absent or empty means the parameter has no effect, and a value that is not an integer is answered with error code 4. I read the bounds as long, the same type useridValue has, and only the parsed number goes into the filter text. A parameter sent twice arrives as something like "100,200", which long.TryParse rejects, so it also ends in code 4 and does not silently pick one of the two. Negative values are legal integers and I let them through; afterid=-3 is just a very low bound.

Both parameters need the same three-way outcome of no limit, a number, or a bad value, so one small private method can do it, returning false for a bad value and handing back a nullable long. Of the two locals, beforeIdValue has to start as null. Response.End does stop the request, but the compiler does not know that, and without an initial value it would complain that beforeIdValue may be unassigned after the error branch.

Two things outside this code still have to be checked. GetTempModelList probably places the order text straight into the query, in which case " id asc" works just as " id desc" does. And the cursor is only useful if the XML from getCallXml gives the client the id of each row; I expect that it does, but it should be confirmed before the parameters are announced to clients.

Tests should pin down the unchanged default first: no bounds, or empty ones, give the newest rows in descending order. Then afterid with a backlog larger than the count, read in two steps with no row missing or repeated, and beforeid paging back from the lowest id of the previous reply. The boundary row itself must appear in neither case. Finally, afterid=abc and beforeid=abc must each give code 4, and both bounds together must give the ascending range between them.

@@ -1,7 +1,10 @@
 /*
  * Serves a GB2312-encoded XML endpoint. For action=query it checks account, password and userid,
  * then returns up to statusNum rows (50 by default) from tbl_sms_call_temp for that user, newest
- * id first. Each failed check writes an error XML with its own status code and ends the response,
+ * id first. With afterid, only rows with a greater id are returned, oldest id first, so a client
+ * can read forward from the last id it holds. With beforeid, only rows with a smaller id are
+ * returned; on its own it keeps the newest-first order, so a client can page back.
+ * Each failed check writes an error XML with its own status code and ends the response,
  * so later steps run only after every earlier check has passed. Any other action value gets the
  * parameter error with code 4.
  */
@@ -55,6 +58,8 @@
 
         string userid = Request["userid"];
         string statusNum = Request["statusNum"];
+        string afterId = Request["afterid"];   //只返回编号大于该值的回复
+        string beforeId = Request["beforeid"];   //只返回编号小于该值的回复
        
         if (action.Equals("query"))
         {
@@ -99,6 +104,7 @@
                 Response.End();
             }
             string strWhere = " userid=" + useridValue + " ";
+            string strOrder = " id desc";    //默认最新的在前
             CallBLL bll = new CallBLL();
             int count = 50;    //单次返回记录
             // An absent or empty statusNum keeps the default of 50, and a non-integer value
@@ -118,9 +124,31 @@
                 count = 50;
             }
 
+            long? afterIdValue = null;
+            long? beforeIdValue = null;
+            // An absent or empty afterid or beforeid sets no limit, and a non-integer value returns
+            // code 4, the same as for statusNum.
+            if (!parseIdLimit(afterId, out afterIdValue) || !parseIdLimit(beforeId, out beforeIdValue))
+            {
+                data = CreateGbkResponseXml.getErrorStatusXml("4", "参数不正确");
+                Response.Write(data);
+                Response.End();
+            }
+            if (afterIdValue != null)
+            {
+                strWhere += "and id>" + afterIdValue.Value + " ";
+                // Reading forward starts at the oldest matching row. Newest first would skip the
+                // rows in between whenever more than count rows are waiting.
+                strOrder = " id asc";
+            }
+            if (beforeIdValue != null)
+            {
+                strWhere += "and id<" + beforeIdValue.Value + " ";
+            }
+
             try
             {
-                var strsql = bll.GetTempModelList(count, strWhere, " id desc", "tbl_sms_call_temp");
+                var strsql = bll.GetTempModelList(count, strWhere, strOrder, "tbl_sms_call_temp");
 
                 data = CreateGbkResponseXml.getCallXml(strsql, "tbl_sms_call_temp");
                 // Only non-empty results are logged, so a poll that finds no replies leaves no log
@@ -154,6 +182,26 @@
     }
 
 
+    /// <summary>
+    /// Reads an optional id limit. Empty text gives null (no limit); returns false if the text is
+    /// not an integer.
+    /// </summary>
+    private bool parseIdLimit(string text, out long? value)
+    {
+        value = null;
+        if (string.IsNullOrEmpty(text))
+        {
+            return true;
+        }
+        long parsed;
+        if (!long.TryParse(text, out parsed))
+        {
+            return false;
+        }
+        value = parsed;
+        return true;
+    }
+
     public bool ispass(string str)
     {
         return true;
